The connection dialog always shows every setting as editable, whatever interface is chosen. With "TCP/IP" selected, the user can still change the baud rate, data bits, parity and stop bits, which have no effect on a network connection. With a serial port selected, the IP address and TCP port look just as relevant. This makes the dialog confusing. The rows that do not apply to the current interface should be greyed out and follow the interface box as it changes. Their values must still be kept and returned to the main form unchanged.

The dialog holds its state only in its controls. Each property reads or writes one of them. The form builds a two-column layout from two parallel arrays, `names` and `rows`. Inside the loop it creates a label for each row and adds it to `Controls` straight away, with no reference kept. Every row is enabled all the time. Nothing reacts to what `cmbInterface` holds, so choosing "TCP/IP" leaves the serial rows (baud, data bits, parity, stop bits) just as live as the IP address and TCP port. The reverse is true for a serial port.

The need comes from the interface box being the one choice that decides which other rows matter. The main form copies properties back after the dialog closes: interface, baud rate, data bits, stop bits, timeout, IP, TCP port and delay. So the dialog is a single bag of settings. The user is expected to know which half is in use, and nothing in the layout says so.

I want the inapplicable rows greyed out, with their values left alone. Disabling a control keeps its value, and the getters read `SelectedItem`, `SelectedIndex`, `Value` and `Text` exactly as before. So `BaudRate`, `DataBit`, `StopBit`, `IP` and `MTCPPort` still return what the main form set, or what the user chose earlier. That matters because the main form reads all of them back no matter which interface is in use.

Hiding the rows would be the other obvious option. It would leave gaps in the fixed 27-pixel grid that the loop lays out, and it would make the dialog change shape. Moving rows around would mean recomputing positions that are now derived purely from the index. Greying keeps the layout as it is and still shows the stored values, which is useful when switching back and forth.

Deciding what counts as TCP: the list puts "TCP/IP" first and the serial ports after it, and the box also accepts typed text. I compare `cmbInterface.Text` with "TCP/IP" exactly. The main form probably tests the stored interface string the same way, so the dialog should agree with it. A typed "tcp/ip" is therefore treated as a serial name and greys the IP rows. That is a visible hint that the text will probably not be taken as the network choice either. Anything else, including an empty box or a typed port name the scan did not find, such as "COM9", counts as serial. That fits the way such text would be used.

To grey the labels as well as the inputs, I need references to them. The loop currently passes each new `Label` straight to `Controls.Add`. I keep them in a local `labels` array indexed like `rows`. After the loop I build two arrays of controls: one for the serial rows and one for the TCP rows. The indexes follow the existing order of `names`: 1 baud rate, 2 data bits, 3 parity, 4 stop bits, 6 IP address, 7 TCP port. These arrays live in two new private fields. A small private method walks them and sets `Enabled` from a private `IsTcp` check.

Mode stays enabled for both kinds, and so do the scan interval, timeout and delay. The polling times clearly apply to any connection. Mode is less clear. The main form passes it in and probably uses it regardless of transport, so greying it would claim more than the code supports.

The update has to run in three situations. The first is construction, before any property is set. The box is empty then, so the dialog opens in its serial state with IP and port greyed. The second is when the main form sets `ConnectInterface`. The third is when the user picks an item or types. Setting `Text` on a combo box raises `TextChanged`, whether it comes from the property setter, from selecting a list item or from typing. So one handler on `cmbInterface.TextChanged` covers the last two cases, and a single call after `InitializeComponent` in the constructor covers the first. I attach the handler after the arrays are built. Nothing earlier in `InitializeComponent` changes the interface text (only `Items.Add`, `AddRange`, `SetBounds` and `Controls.Add` run on it), so the handler never meets null arrays.

Unlike the timeout and delay events, this handler does not check `Visible`. That is intended. Those events notify the main form of user edits, whereas greying is purely local state. The greying has to be right before the form is shown, which is exactly when the main form's setters run.

Two examples. The main form sets `ConnectInterface = "TCP/IP"` and `BaudRate = 9600`. Today all eleven rows are editable. Afterwards, the baud, data bits, parity and stop bits rows and their labels are greyed, IP address and TCP port are enabled, and `BaudRate` still returns 9600. If it sets `ConnectInterface = "COM3"` and `IP` to some address, the serial rows are enabled, the IP and port rows are greyed, and `IP` returns the same text it was given. If the user then picks "TCP/IP" from the list, the two groups swap at once.

Nothing a caller sees changes. No property, event or name is altered. No setter's clamping or fallback is touched, and the order and values the main form reads back are the same. The only difference is which controls accept input. A user could previously change the baud rate while "TCP/IP" was selected and have that stored. Now they must select a serial port first. That is the intended behaviour.

The header comment describes what the dialog does with its controls, so it gains a sentence saying that inapplicable rows are greyed but keep their values. The new method gets a summary naming which rows go with which interface, so the index-based arrays have a readable explanation.

A test should pin down several cases. Setting `ConnectInterface` to "TCP/IP" disables `cmbBaud`, `cmbDataBit`, `cmbParity` and `numStopBit` along with their labels, and enables `txtIP` and `numPort`. Setting it to a serial name, or to an empty string, does the opposite. A freshly constructed dialog is in the serial state. The getters return the values set earlier regardless of which rows are disabled. A test should also check that "tcp/ip" in lower case counts as serial, so the exact comparison is fixed deliberately and not by accident.

@@ -3,7 +3,8 @@
  * them. Setters adjust values a control cannot hold: numbers are clamped by Fit, an unknown baud
  * rate is added to the list, and data bits, parity and mode fall back to a fixed choice. The
  * interface box lists "TCP/IP" and then the serial ports found at construction, and it also
- * accepts typed text.
+ * accepts typed text. Rows that do not apply to the chosen interface are greyed out as it
+ * changes, but keep their values and are still returned by the properties.
  */
 using System;
 using System.Drawing;
@@ -34,10 +35,13 @@
 		private System.Windows.Forms.NumericUpDown numDelay;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Control[] serialRows;
+		private System.Windows.Forms.Control[] tcpRows;
 
 		public frmConnect()
 		{
 			InitializeComponent();
+			UpdateRows();
 		}
 
 		public string ConnectInterface { get { return cmbInterface.Text; } set { cmbInterface.Text = value; } }
@@ -75,6 +79,24 @@
 			return Math.Max(n.Minimum, Math.Min(n.Maximum, v));
 		}
 
+		/// <summary>
+		/// True only when the interface box holds exactly "TCP/IP"; any other text, typed or
+		/// listed, counts as a serial port.
+		/// </summary>
+		private bool IsTcp { get { return cmbInterface.Text == "TCP/IP"; } }
+
+		/// <summary>
+		/// Greys out the rows that do not apply to the chosen interface: baud rate, data bits,
+		/// parity and stop bits for TCP/IP, IP address and TCP port for a serial port. Mode and
+		/// the polling times stay enabled. Disabled rows keep their values.
+		/// </summary>
+		private void UpdateRows()
+		{
+			bool tcp = IsTcp;
+			foreach(Control c in serialRows) c.Enabled = !tcp;
+			foreach(Control c in tcpRows) c.Enabled = tcp;
+		}
+
 		private void InitializeComponent()
 		{
 			cmbInterface = new ComboBox();
@@ -106,12 +128,18 @@
 			numDelay.ValueChanged += (s, e) => { if(Visible && delay_TxtChangedEvent != null) delay_TxtChangedEvent(this, e); };
 			string[] names = { "Interface", "Baud rate", "Data bits", "Parity", "Stop bits", "Mode", "IP address", "TCP port", "Scan interval (ms)", "Timeout (ms)", "Delay between polls (ms)" };
 			Control[] rows = { cmbInterface, cmbBaud, cmbDataBit, cmbParity, numStopBit, cmbMode, txtIP, numPort, numInterval, numTimeout, numDelay };
+			Label[] labels = new Label[rows.Length];
 			for(int i = 0; i < rows.Length; i++)
 			{
-				Controls.Add(new Label { Text = names[i], Location = new Point(8, 11 + i * 27), AutoSize = true });
+				labels[i] = new Label { Text = names[i], Location = new Point(8, 11 + i * 27), AutoSize = true };
+				Controls.Add(labels[i]);
 				rows[i].SetBounds(160, 8 + i * 27, 140, 21);
 				Controls.Add(rows[i]);
 			}
+			// Indexes follow names and rows above; Mode and the polling times apply to both kinds.
+			serialRows = new Control[] { labels[1], cmbBaud, labels[2], cmbDataBit, labels[3], cmbParity, labels[4], numStopBit };
+			tcpRows = new Control[] { labels[6], txtIP, labels[7], numPort };
+			cmbInterface.TextChanged += (s, e) => UpdateRows();
 			btnOK.Location = new Point(144, 310);
 			btnOK.Text = "OK";
 			btnOK.DialogResult = DialogResult.OK;
